The achievement table is only written to disk when a BBSaveAllData notification arrives. If the game closes or crashes before that, earned achievements and pickup counts held in memory are lost, even though Steam may already have been told about them. The class keeps a needsSave flag but never reads it. Also, a first pickup of an item never sets that flag.

I want two optional, inspector-settable ways to save automatically: on a timer while there are unsaved changes, and soon after an achievement is earned. Both should be off by default.

The table of counts, allItemsCollected, is the only local record of what the player has collected and earned. Right now saveItems runs only from BBSaveAllData, which is triggered by a notification observed in bootstrap. saveItems clears needsSave and queues an encode-and-write on IdleWorkQueue. The flag is set in incrementItem, when an existing count changes, and in setItemQuantity, but nothing ever checks it. So it records dirtiness that nobody acts on, and everything between two save notifications lives only in memory.

Losing that memory matters most for achievements. checkAllAchievements writes the "_hasgained" marker, shows the popup and calls BBSteamController.gainAchievement in the same step. If the file is never rewritten, the next launch loads a table without the marker. hasGainAchievementID then reports false, and the card spawned by spawnCard shows the achievement as unearned. updateSteamAchievements cannot help, because it only pushes local markers up to Steam and never pulls Steam's list down. The local file is the source of truth, and it is the piece that can go stale.

There is a second weakness inside incrementItem. The first time an ID is seen, the method stores the quantity and returns at once. It skips both needsSave and the Steam stat call. A first pickup is exactly what happens when an achievement marker is written: incrementItem(resultKey.ToLower(), 1) always takes that branch, since the marker did not exist a moment earlier. Any save that relies on needsSave would therefore miss every newly earned achievement and every first pickup. So I set needsSave in that branch too. I leave the Steam stat call alone. The task is about persistence, and changing when Steam hears about stats would be a behaviour change callers could notice. Because needsSave has never been read before, setting it in one more place changes nothing visible until the new options use it.

For the timer, I want a public float, autoSaveInterval, that the designer can set on the component. Zero or less means off, which is the default, so existing scenes behave as they do today. I use Time.realtimeSinceStartup instead of Time.time. The game probably pauses with timeScale during menus and popups, and a save timer should not freeze while the player sits in a pause screen. saveItems records lastSaveTime, so any save restarts the spacing, whether it came from the notification, the timer or an achievement. The check itself lives in a new Update method on the MonoBehaviour. The class has no Update yet, so there is nothing to merge with.

For achievements, I want a bool, saveOnAchievementGained, also off by default. Calling saveItems directly at each point where a marker is written seems simplest, but checkAllAchievements loops over every achievement. One pickup can satisfy several expressions at once, and each would queue its own JSON encode and file write on IdleWorkQueue. Since saveItems encodes when the idle queue runs, the extra writes would carry the same data, so they would be pure waste. Instead, the gain points call a small private helper that only sets achievementSavePending. Update turns that flag into a single saveItems call on the next frame, so any number of achievements earned in one frame share one write. saveItems clears the pending flag along with needsSave, so a notification-driven save in the meantime absorbs the request.

Three places write an achievement marker. The first is checkAllAchievements, right after the popup and the Steam call. The second is gainAchievementSilently, after both increments. The third is gainAchievement, which writes the bare lowercased ID that didGainAchievement and hasGainAchievementID accept as earned. All three call the helper only on the path where something new was written. Their early returns for already-present keys come first and are untouched, so re-gaining an achievement does not request a save.

The most dangerous edge case is saving before loading. bootstrap calls loadItems, but a pickup or setItemQuantity could in principle run before bootstrap. If Update saved then, it would write a table without the file's contents over the real save file. So Update returns immediately unless didLoadItems is true. A pending achievement save simply waits, and it runs on the first frame after loading. By then loadItems has merged the file's keys into the table, while anything written earlier keeps its in-memory entry unless the file has the same key. didLoadItems is set at the top of loadItems, so it is true even when no save file exists. A fresh player therefore still gets autosaves.

Inside Update, the pending achievement save is checked before the timer. It calls saveItems and returns, because that call already clears needsSave and resets lastSaveTime, so a timer check in the same frame would be pointless. The timer branch requires autoSaveInterval to be above zero and needsSave to be true. It then requires the elapsed real time since lastSaveTime to be at least the interval. lastSaveTime starts at 0, so the first timed save can happen as soon as the interval has passed since startup, provided something has changed.

Here is a concrete case. Take a book achievement "miner" whose expression is the token gem, with no gem collected yet. pickupItemWithID("Gem", 1) stores gem=1 through the first-pickup branch. checkAllAchievements then evaluates the expression to 1, stores "miner_hasgained"=1 through the same branch, shows the popup and tells Steam. Today needsSave is still false afterwards, and nothing reaches disk until BBSaveAllData. With saveOnAchievementGained on, achievementSavePending becomes true, and on the next frame Update calls saveItems once. The queued action writes both gem and the marker. With only autoSaveInterval = 30, needsSave is now true after that pickup, so the table is saved once 30 real seconds have passed since the last save, measured from startup if nothing has been saved yet.

A second case involves the luck panel. The trading card luck code calls incrementItem("luck", -luckSpend) on an existing count. That already set needsSave before this change, so with a timer it now gets persisted without a notification. Nothing about its returned quantity changes. The itemQuantity, hasGainAchievementID and pickup calls from other scripts all return what they return today, because the table's contents and the read paths stay as they are.

The stored format does not change. saveItems still encodes the same table with BBJSONParser to the same filepath(), and loadItems reads it exactly as before, so existing save files stay compatible. The BBSaveAllData path keeps working as it is. It now also resets lastSaveTime and the pending flag, which only affects the new options.

I also need to fix comments that would otherwise become false. The class header says the table is written back on a save notification, and it should mention the optional timer and achievement-triggered saves. The incrementItem summary says a first pickup "stores the quantity and returns at once". That now needs to say the first pickup also flags the table for saving, while still skipping the Steam report. The saveItems summary stays accurate, because it still only queues the write.

A test should pin down several behaviours. With both options off, no save happens except from BBSaveAllData. A first incrementItem sets needsSave. Two achievements satisfied by one pickup produce exactly one saveItems call on the following frame. No save occurs while didLoadItems is false, even with a pending achievement and an elapsed interval. A timed save does not fire while needsSave is false, and it fires again only after the interval has passed since the previous save.

@@ -5,7 +5,8 @@
  * Pickups increment counts, and each pickup re-runs every achievement expression from the book
  * against those counts. Newly met achievements are marked, shown as a popup through the master
  * layout, and reported to Steam. The table is loaded from a JSON file once at bootstrap and
- * written back on a save notification.
+ * written back on a save notification, and optionally also on a timer while counts are unsaved
+ * or on the frame after an achievement is earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
 	public GameObject achieveCardPrefab;
 	
 	/// <summary>
+	/// Seconds of real time between automatic saves while counts have changed since the last save.
+	/// Zero or less turns the timer off, leaving the BBSaveAllData notification as the regular trigger.
+	/// </summary>
+	public float autoSaveInterval = 0f;
+	
+	/// <summary>
+	/// When true, earning an achievement queues a save on the next frame, so an earned achievement
+	/// is written even if no save notification follows. Achievements earned in the same frame share
+	/// one save.
+	/// </summary>
+	public bool saveOnAchievementGained = false;
+	
+	/// <summary>
+	/// Set when an achievement is earned with saveOnAchievementGained on; cleared by saveItems.
+	/// </summary>
+	bool achievementSavePending = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when saveItems last queued a write, used to space timed saves.
+	/// </summary>
+	float lastSaveTime = 0f;
+	
+	/// <summary>
 	/// Filled and sorted in loadItems; a card's position in this list becomes its displayed number.
 	/// </summary>
 	public List<string> allAchievementIDs = new List<string>();
@@ -78,6 +102,35 @@
 	/// </summary>
 	public void BBSaveAllData(){
 		saveItems();
+	}
+	
+	/// <summary>
+	/// Nothing is saved before loadItems has run, so a table without the file's contents never
+	/// overwrites the save file. A pending achievement save goes first; otherwise a timed save runs
+	/// once autoSaveInterval has passed since the last save and the table has unsaved changes.
+	/// </summary>
+	void Update(){
+		if(!didLoadItems) return;
+		
+		if(achievementSavePending){
+			saveItems();
+			return;
+		}
+		
+		if(autoSaveInterval <= 0f || !needsSave) return;
+		
+		if(Time.realtimeSinceStartup - lastSaveTime < autoSaveInterval) return;
+		
+		saveItems();
+	}
+	
+	/// <summary>
+	/// Called wherever an achievement is newly written into the table.
+	/// </summary>
+	void noteAchievementGained(){
+		if(saveOnAchievementGained){
+			achievementSavePending = true;
+		}
 	}
 	
 	
@@ -189,6 +242,7 @@
 				// book spells it.
 				showPopupForGameID(achievementID.ToLower());
 				BBSteamController.gainAchievement(achievementID);
+				noteAchievementGained();
 			}
 			
 			
@@ -211,6 +265,7 @@
 		}
 		incrementItem(resultKey.ToLower(), 1); // mark it down in memory
 		incrementItem(achievementID, 1);
+		noteAchievementGained();
 		
 		
 	}
@@ -225,6 +280,7 @@
 		}
 		
 		incrementItem(achievementID.ToLower(), 1);
+		noteAchievementGained();
 	
 	}
 	
@@ -292,13 +348,14 @@
 	}
 	
 	/// <summary>
-	/// A first pickup stores the quantity and returns at once; later ones add to it. Example:
-	/// increment "Gem" by 2 stores gem=2; then by 3 gives 5, sets needsSave and reports the stat to
-	/// Steam.
+	/// A first pickup stores the quantity, sets needsSave and returns at once without reporting to
+	/// Steam; later ones add to it. Example: increment "Gem" by 2 stores gem=2; then by 3 gives 5,
+	/// sets needsSave and reports the stat to Steam.
 	/// </summary>
 	public void incrementItem(string gameID, int quantity){
 		if(allItemsCollected.ContainsKey(gameID.ToLower()) == false){
 			allItemsCollected[gameID.ToLower()] = quantity;
+			needsSave = true;
 			return;
 		}
 		
@@ -318,6 +375,8 @@
 	/// </summary>
 	public void saveItems(){
 		needsSave = false;
+		achievementSavePending = false;
+		lastSaveTime = Time.realtimeSinceStartup;
 			Action saveProc = () => {
 				Debug.Log("achievements save items");
 				BBSystemHelper.saveStringToFile(BBJSONParser.JsonEncode(allItemsCollected), filepath());
